Reading a task's ConditionID and ConditionParam columns is fragile. A blank pair crashes with an unhelpful out-of-range error. Lists of different lengths fail with an index error, or with a parse error when only the parameter list has several entries, and may leave half the conditions behind. An id that matches no condition type is accepted without complaint. Deserializing the same record twice fails on a duplicate key. Table authors need blank lists to mean "no conditions", and every real mistake should be reported with the task's ID. Well-formed rows must parse exactly as they do now.

Today `Deserialize` reads the two condition strings and checks only `ConditionID` for a comma. It then takes one of two separate paths. The multi-entry path uses `Substring(1, length - 2)`, splits on commas, converts ids with `Utility.StringToEnum` and parameters with `int.Parse`, and adds each pair straight into `this.Condition`. The single-entry path strips the wrappers the same way, but converts the parameter with `Utility.StringToInt32` and does not split the parameter text at all. The existing comments already list the failure modes, and nothing in the code guards against them.

The root cause is that the two lists are never treated as lists of equal length. Their shape is inferred from one of them, and their contents go directly into the live dictionary. So an input like `"[3,5]"` paired with `"[100]"` splits into two ids and one parameter. The first pass adds ContinuousLogin→100, and the second pass throws `IndexOutOfRangeException`, leaving `Condition` with one entry. Swap the counts to `"[7]"` with `"[100,200]"` and the single-entry path hands `"100,200"` to `StringToInt32`, which the comments say throws a `FormatException`. Neither message tells the table author which task is wrong. A blank pair, `""` and `""`, gives a length of 0 and `Substring(1, -2)` throws, even though a blank cell most naturally means "no conditions".

There are two quieter gaps. `StringToEnum` is probably a thin wrapper over `Enum.Parse`, which accepts any numeric string. An id such as `"[99]"` with `"[1]"` then probably yields an eTaskConditionType value of 99 that belongs to no member. The game raises progress only for named members such as `TotalCoin` or `Tough`, so such a condition could never complete. Also, `Condition.Add` throws on a repeated key. A second `Deserialize` on the same instance fails on the first condition it tries to add, because the dictionary still holds the earlier ones.

I want a single path for one entry or many. Each list is turned into an array of trimmed elements by one helper, and the two arrays are compared by length before anything else happens. I considered keeping the comma check and patching each branch separately, but that would keep two parameter parsers with different rules. The comma test on only one column is exactly what produces the confusing error today. With one splitting routine, `"[7]"` is simply a one-element list and `"[3,5]"` a two-element list.

The splitting helper trims the raw text first. Empty text gives zero elements, which is the new meaning of a blank cell. Text of length one cannot carry a wrapping character at each end, so it is rejected with a message that shows the expected form. Otherwise I keep the current rule of dropping exactly one character from each end. I do not insist on square brackets, because existing tables may use another wrapper and today any single character works. The inner text is trimmed as well. If it is empty, as in `"[]"`, the list is empty. If not, it is split on commas and each element is trimmed. A blank element, as in `"[3,,5]"`, is rejected with its position, since it almost certainly marks a typo rather than a missing condition.

Ids still go through `Utility.StringToEnum`, so whatever spellings it accepts today keep working. The result is then checked with `Enum.IsDefined`, and anything outside the declared members becomes a `FormatException`. If `StringToEnum` throws on text it cannot parse at all, that behaviour probably stays as it is, and I am only adding the range check after it.

For parameters I settle on one parser, `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and I throw a descriptive `FormatException` when it fails. That matches the strict `int.Parse` the multi-entry path already uses. It does not depend on whatever the single-entry path's `StringToInt32` does with bad input, which might be to return a default silently. Fixing the culture means the result does not vary with the machine's locale. `NumberStyles.Integer` still permits surrounding whitespace and a leading sign, as `int.Parse` does. This needs `System.Globalization`, so the usings gain that namespace.

Repeated ids within one row are still an error. I turn the opaque `ArgumentException` from `Add` into a `FormatException` that names the task and the id, because picking one of two values silently would hide a data mistake. Repeated deserialization is a different matter. When both keys are present, the parsed pairs replace the previous conditions instead of being appended. I build them in a local dictionary first, and only after the whole row validates do I clear `Condition` and copy them across. A row that fails therefore leaves the old contents untouched instead of half-filled. I keep the same dictionary instance rather than assigning a new one, because other code may already hold a reference to it.

If only one of the two keys exists, I leave the behaviour alone: the block is skipped and `Condition` keeps what it had, which on a fresh object means empty. The other fields already work that way, being overwritten only when their key is present. Making a lone column an error could also reject tables that load today. The comment above the block is reworded to say this. The doc comment on the `Condition` field, which says Deserialize only adds, has to change too, because that is no longer true.

All error messages include `this.ID`. `ID` is read before the condition block, so it is already set when a condition fails, and it is the first thing a table author needs in order to find the row. The list messages also quote the raw column text as it came in, before trimming, so it can be searched for in the source table.

Here are worked examples under the new code. `"[3,5]"` with `"[100,200]"` still yields ContinuousLogin→100 and UnLockPet→200. `"[7]"` with `"[1]"` yields IntoTravelMode→1. Both ConditionID and ConditionParam blank now give an empty `Condition` instead of an `ArgumentOutOfRangeException`. `"[3,5]"` with `"[100]"` now throws "Task N: ConditionID "[3,5]" has 2 entries but ConditionParam "[100]" has 1.", and the dictionary is untouched. `"[7]"` with `"[100,200]"` reports the count mismatch the same way, instead of a bare parse error. `"[99]"` with `"[1]"` is rejected as an unknown condition type.

The rows the table tests load, such as a Daily task with LevelUp→5 and a row with RunOverMeter→500 and GetCoin→1000, are ordinary well-formed lists. Those rows resolve to the same entries, and the lookups by key keep returning the same numbers. The enum itself and its member values do not change, so the progress code that reports `TotalCoin` or `Tough` is unaffected. The enum's doc comment gains a sentence saying that an id with no matching member is rejected on load. The header comment at the top of the file also changes, to say which malformed lists are reported and how.

A test should pin down several cases. A blank pair gives an empty dictionary. `"[]"` with `"[]"` also gives an empty dictionary. Mismatched counts throw `FormatException` in both directions and leave the previous conditions in place. An undefined numeric id throws. A repeated id within one row throws. A blank element throws. Padded text like `" [3, 5] "` parses like `"[3,5]"`. Deserializing the same JSON twice into one instance leaves exactly the conditions from that JSON. It is also worth asserting that each message contains the task ID.

The helpers are private instance methods, because they read `this.ID` for their messages. Nothing public is renamed, and the field keeps its type and instance, so existing callers compile unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds a task record from a JSON object. Scalar fields are converted one by one, and the
  * ConditionID and ConditionParam strings are paired element by element into the Condition
- * dictionary. The two nested enums give the task category and the meaning of each condition id.
+ * dictionary. Blank lists mean no conditions; lists of different lengths, blank entries,
+ * unknown condition ids, bad parameters and repeated ids are reported as a FormatException
+ * naming the task. The two nested enums give the task category and the meaning of each condition id.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameCommon
 {
@@ -18,7 +21,8 @@
 		public string Details = string.Empty;											//任务描述
 		/// <summary>
 		/// Keys are condition types and values are their required amounts; the dictionary is
-		/// created with the object, and Deserialize only adds to it.
+		/// created with the object, and Deserialize replaces its contents (keeping the same
+		/// instance) whenever both condition keys are present and the whole row is valid.
 		/// </summary>
 		public Dictionary<eTaskConditionType, int> Condition = new Dictionary<eTaskConditionType, int>() { };	//奖励条件,前面为条件id, 后面为条件需要的参数
 		public int RewardID = 0;														//奖励ID
@@ -54,39 +58,35 @@
 				this.Details = Utility.StringToString(jsonData["Details"].ToString());
 			}
 			// Conditions are read only when both keys exist; with just one of them, Condition
-			// stays empty.
+			// keeps whatever it held before (empty on a fresh object). When both exist, the
+			// parsed pairs replace the previous conditions, but only once the whole row is valid.
 			if (jsonData.ContainsKey("ConditionID") && jsonData.ContainsKey("ConditionParam"))
 			{
-				// Each string must carry one wrapping character at each end; an empty string gives
-				// length 0, and the later Substring(1, -2) throws.
-				int idIndex = Utility.StringToString(jsonData["ConditionID"].ToString()).Length;
-				int paramIndex = Utility.StringToString(jsonData["ConditionParam"].ToString()).Length;
-				// Only ConditionID is tested for a comma, so a single id paired with "[100,200]"
-				// reaches StringToInt32 as "100,200" and throws a FormatException.
-				if (Utility.StringToString(jsonData["ConditionID"].ToString()).Contains(",") == true)
-				{
-					// Example: "[3,5]" has length 5, so Substring(1, 3) gives "3,5", which splits
-					// into "3" and "5"; paired with "[100,200]" this yields ContinuousLogin→100
-					// and UnLockPet→200.
-					string[] conditionIDs = Utility.StringToString(jsonData["ConditionID"].ToString()).Substring(1, idIndex - 2).Split(',');
-					string[] conditionParams = Utility.StringToString(jsonData["ConditionParam"].ToString()).Substring(1, paramIndex - 2).Split(',');
-					for (int i = 0; i < conditionIDs.Length; i++)
+				string idText = Utility.StringToString(jsonData["ConditionID"].ToString());
+				string paramText = Utility.StringToString(jsonData["ConditionParam"].ToString());
+				string[] conditionIDs = SplitConditionList(idText, "ConditionID");
+				string[] conditionParams = SplitConditionList(paramText, "ConditionParam");
+				if (conditionIDs.Length != conditionParams.Length)
+				{
+					throw new FormatException(string.Format("Task {0}: ConditionID \"{1}\" has {2} entries but ConditionParam \"{3}\" has {4}.", this.ID, idText, conditionIDs.Length, paramText, conditionParams.Length));
+				}
+				// Example: "[3,5]" with "[100,200]" yields ContinuousLogin→100 and UnLockPet→200,
+				// and "[7]" with "[1]" yields IntoTravelMode→1.
+				Dictionary<eTaskConditionType, int> parsed = new Dictionary<eTaskConditionType, int>();
+				for (int i = 0; i < conditionIDs.Length; i++)
+				{
+					eTaskConditionType id = ParseConditionID(conditionIDs[i]);
+					int param = ParseConditionParam(conditionParams[i]);
+					if (parsed.ContainsKey(id))
 					{
-						eTaskConditionType id = Utility.StringToEnum<eTaskConditionType>(conditionIDs[i]);
-						// int.Parse throws on an empty element, and having fewer params than ids
-						// raises IndexOutOfRangeException.
-						int param = int.Parse(conditionParams[i]);
-						// Add throws on a repeated id, including when Deserialize runs a second
-						// time on the same instance.
-						this.Condition.Add(id, param);
+						throw new FormatException(string.Format("Task {0}: condition {1} appears more than once in ConditionID \"{2}\".", this.ID, id, idText));
 					}
-				}
-				else
-				{
-					// For "[7]", the inner text "7" parses to IntoTravelMode.
-					eTaskConditionType id = Utility.StringToEnum<eTaskConditionType>(Utility.StringToString(jsonData["ConditionID"].ToString()).Substring(1, idIndex - 2));
-					int param = Utility.StringToInt32(Utility.StringToString(jsonData["ConditionParam"].ToString()).Substring(1, paramIndex - 2));
-					this.Condition.Add(id, param);
+					parsed.Add(id, param);
+				}
+				this.Condition.Clear();
+				foreach (KeyValuePair<eTaskConditionType, int> pair in parsed)
+				{
+					this.Condition.Add(pair.Key, pair.Value);
 				}
 			}
 			if (jsonData.ContainsKey("RewardID"))
@@ -102,6 +102,65 @@
 				this.FailTime = Utility.StringToString(jsonData["FailTime"].ToString());
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Drops the one wrapping character at each end of a condition list such as "[3,5]" and
+		/// returns its trimmed elements. Blank text or an empty list such as "[]" gives no
+		/// elements; text too short to carry the wrappers, or a blank element, is rejected.
+		/// </summary>
+		private string[] SplitConditionList(string text, string key)
+		{
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return new string[0];
+			}
+			if (trimmed.Length < 2)
+			{
+				throw new FormatException(string.Format("Task {0}: {1} \"{2}\" must be wrapped, as in \"[1,2]\".", this.ID, key, text));
+			}
+			string inner = trimmed.Substring(1, trimmed.Length - 2).Trim();
+			if (inner.Length == 0)
+			{
+				return new string[0];
+			}
+			string[] items = inner.Split(',');
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = items[i].Trim();
+				if (items[i].Length == 0)
+				{
+					throw new FormatException(string.Format("Task {0}: {1} \"{2}\" has an empty entry at position {3}.", this.ID, key, text, i));
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Converts one condition id and rejects values that match no eTaskConditionType member.
+		/// </summary>
+		private eTaskConditionType ParseConditionID(string text)
+		{
+			eTaskConditionType id = Utility.StringToEnum<eTaskConditionType>(text);
+			if (!Enum.IsDefined(typeof(eTaskConditionType), id))
+			{
+				throw new FormatException(string.Format("Task {0}: condition id \"{1}\" is not a known condition type.", this.ID, text));
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Converts one condition parameter as an invariant-culture integer.
+		/// </summary>
+		private int ParseConditionParam(string text)
+		{
+			int param;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out param))
+			{
+				throw new FormatException(string.Format("Task {0}: condition parameter \"{1}\" is not an integer.", this.ID, text));
+			}
+			return param;
 		}
 
 		/// <summary>
@@ -127,7 +186,8 @@
 		{
 			/// <summary>
 			/// Members take consecutive values from 0 in declaration order, and numeric ids in the
-			/// data are parsed against them, so inserting a member shifts every later id.
+			/// data are parsed against them, so inserting a member shifts every later id. An id
+			/// that matches no member is rejected when the task is read.
 			/// </summary>
 			RunOverMeter = 0,   //跑酷xx米
 			GetCoin,            //获得xx金币
